The menu tests only cover a new game that overwrites an existing profile, and a Fire1 press held long enough to fire. Two edge cases are untested: starting a new game on a completely empty profile, and letting go of Fire1 before the ship's first shot.

The new-game test seeds PlayerPrefs with `statBulletsFired` and `oldKey` before the hit. It proves that the old save is wiped before the start values are written. It never shows that the same flow works when there is nothing to wipe. A first-time player starts with an empty profile, so the most common real case is the one left unchecked. If clearing or writing the save ever depends on keys already being there, that player would reach `controls` with no money or speed.

I am adding a sibling test rather than changing the existing one, so the old-save assertions stay as strict as they are. The new test first asserts that `saveExists` is absent. This matches the assumption the no-save load test already makes about a fresh profile. It then plays the same missile hit on `newGame` and waits 3.1 s, which the existing test shows is past the fade. It checks that the scene is `controls` and that the same start values are present: `playerMoney` of 1000, `playerMaxSpeed` of 375, `playerMaxHealth` of 3 and `saveExists` of 1.

The second gap is the ship's trigger. The cooldown test holds Fire1 continuously. Its comment puts the first missile between frames 50 and 53 of holding Fire1. Nothing pins what happens when the button is released early. A ship that latches a press and fires once its timer runs out would launch a missile the player never asked for. The new test holds Fire1 for 20 frames, releases it, and runs 60 more frames. That takes it past the point where a held button would already have fired. It then expects no `missile(Clone)` at all.

With the button held throughout, `All("missile(Clone)")` has one entry by frame 53. With the button held for 20 frames and then released, the same query should stay empty at frame 80. Both new tests use only helpers the file already calls (`FireMissile`, `Run`, `Seconds`, `All`), so no other part of the file changes.

@@ -62,6 +62,20 @@
 	}
 
 	[Fact]
+	public void NewGame_WithNoOldSaveStillWritesTheStartAndLoadsControls() {
+		Game.Start();
+		Assert.False(PlayerPrefs.HasKey("saveExists"));
+		FireMissile();
+		Run("hit newGame missile(Clone) 5");
+		Seconds(3.1f);
+		Assert.Equal("controls", Scene);
+		Assert.Equal(1000, PlayerPrefs.GetInt("playerMoney"));
+		Assert.Equal(375f, PlayerPrefs.GetFloat("playerMaxSpeed"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("playerMaxHealth"));
+		Assert.Equal(1, PlayerPrefs.GetInt("saveExists"));
+	}
+
+	[Fact]
 	public void LoadGame_WithASaveFadesAndLoadsUpgrades() {
 		Save();
 		Game.Start();
@@ -102,6 +116,15 @@
 		Assert.Equal("controls", Scene);
 	}
 
+	[Fact]
+	public void MenuShip_ReleasingFire1BeforeTheFirstShotFiresNothing() {
+		Game.Start();
+		Run("axis Fire1 1", "frames 20", "axis Fire1 0", "frames 60");
+		// Fire1 is let go well before frame 50, so no missile leaves the ship even after the
+		// cooldown would have run out.
+		Assert.Empty(All("missile(Clone)"));
+	}
+
 	[Theory]
 	[InlineData("controls", "continue", "upgrades")]
 	[InlineData("upgrades", "continue", "survival")]
